Unwrapping a file today blindly cuts ten bytes from each end, whatever they are. A file that was never wrapped, or was damaged, is silently turned into a truncated copy, and a file too short to hold both markers becomes an empty file. Callers should be able to ask for the markers to be checked, so that such input fails instead of producing bad output.

RimuoviDelimitatori reads the whole source into memory. It skips fileHeader.Length bytes from the start and writes the bytes that remain up to fileFooter.Length from the end. Its own summary says the cut bytes are never compared with the markers. The two markers are private fields that only this class knows. A caller that wants to be sure it is unwrapping a real wrapped file therefore has no means to check it. The program wraps zip archives with AggiungiDelimitatori, and the unwrapped result is then passed to UnZip. A wrong input shows up only later, as an unreadable archive, and the error no longer points back to the wrapping.

I want the check to be opt-in through a new optional Boolean parameter, verificaDelimitatori, which defaults to false. The existing call with two arguments keeps compiling and keeps today's behaviour exactly. That includes the empty output file for very short inputs, which the current comment documents. I considered turning the check on always. That would change results for callers who rely on the lenient cut today, and the task does not ask for that. I also considered a separate verifying method. That would copy the read and write logic for no gain.

The comparison goes in a small private helper next to the marker fields, because it depends only on them. The helper first rejects any array shorter than fileHeader.Length + fileFooter.Length. That avoids a negative Skip offset and treats such input as unwrapped. It then compares the leading bytes with fileHeader and the trailing bytes with fileFooter using SequenceEqual. System.Linq is already imported for Skip, Take and Concat. On a mismatch RimuoviDelimitatori throws an InvalidDataException from System.IO inside the existing try. The caller therefore still gets the usual wrapped Exception with the "rimozione dei delimitatori" message, and the specific cause is the inner exception. The throw happens before WriteAllBytes, so the destination is not created or overwritten.

Two examples. A 120-byte file produced by AggiungiDelimitatori gives 100 bytes with or without the check. A 15-byte file gives an empty destination today, because Take gets a negative count. With verificaDelimitatori set to true it now throws, and no destination is written. A 120-byte file whose first ten bytes differ from the header is written as 100 bytes today. With the check it is rejected.

The summary comment must be rewritten, because "the cut bytes are not compared" is no longer unconditionally true. The inline note about short inputs yielding an empty file should say that this applies only when the check is off. Tests should pin four cases with the check enabled: a round trip through AggiungiDelimitatori succeeds, a file with a corrupted first or last byte throws, and an input shorter than twenty bytes throws and leaves no destination file. A test should also confirm that the default call still writes an empty file for a short input.

@@ -48,6 +48,18 @@
         /// RimuoviDelimitatori cuts from the end, for the same reason as the header.
         /// </summary>
         private static readonly Byte[] fileFooter = new Byte[] { 0x3C, 0x00, 0x23, 0x00, 0x2B, 0x00, 0x23, 0x00, 0x3E, 0x00 };
+
+        /// <summary>
+        /// True when the content is long enough to hold both markers, starts with fileHeader and
+        /// ends with fileFooter.
+        /// </summary>
+        private static Boolean HaDelimitatori(Byte[] contenuto)
+        {
+            if (contenuto.Length < fileHeader.Length + fileFooter.Length)
+                return false;
+            return contenuto.Take(fileHeader.Length).SequenceEqual(fileHeader)
+                && contenuto.Skip(contenuto.Length - fileFooter.Length).SequenceEqual(fileFooter);
+        }
         
         /// <summary>
         /// SizeParamIndex = 3 ties the marshalled buffer length to cbSize; the MIME string returned
@@ -450,17 +462,23 @@
         }
 
         /// <summary>
-        /// Cuts the header's length from the start and the footer's length from the end; the cut
-        /// bytes are not compared with the markers.
-        /// </summary>
-        public static void RimuoviDelimitatori(String nomeFileOrigine, String nomeFileDestinazione)
+        /// Cuts the header's length from the start and the footer's length from the end. By default
+        /// the cut bytes are not compared with the markers; with verificaDelimitatori set, a file
+        /// that does not start with the header and end with the footer is rejected before the
+        /// destination is written.
+        /// </summary>
+        public static void RimuoviDelimitatori(String nomeFileOrigine, String nomeFileDestinazione, Boolean verificaDelimitatori = false)
         {
             Byte[] fileOriginale;
             try
             {
                 fileOriginale = File.ReadAllBytes(nomeFileOrigine);
-                // A 120-byte input gives 100 bytes; an input shorter than both markers makes
-                // Take's count negative, which yields an empty output file.
+                if (verificaDelimitatori && !HaDelimitatori(fileOriginale))
+                {
+                    throw new InvalidDataException(String.Format("Il file {0} non contiene i delimitatori attesi.", nomeFileOrigine));
+                }
+                // A 120-byte input gives 100 bytes; without the check, an input shorter than both
+                // markers makes Take's count negative, which yields an empty output file.
                 File.WriteAllBytes(nomeFileDestinazione, fileOriginale.Skip(fileHeader.Length).Take(fileOriginale.Length - fileHeader.Length - fileFooter.Length).ToArray());
             }
             catch (Exception ex)
